PageWatariSymbolManager can say whether a wire number belongs to a watari symbol, but not which one, nor which wire numbers sit on the other symbols sharing its signal code. Code that learns a wire number has a watari therefore has to search the page again to follow the connection. After Load, it should be possible to ask, for a given wire number, for the watari symbols it is attached to and for the handles of the other wire numbers joined to it through their signal codes. Load, GetConnectedSymbols and IncludeWatari must keep answering as they do today.

Load already does the expensive part of this job. For every watari symbol on the page it calls GetWireNoSymbol, drops the symbols that have none, and reads the handle of the rest. What it keeps is only a set of those handles. At the moment the handle goes into the set, the watari symbol it came from is forgotten, and so is that symbol's signal code.

That is why IncludeWatari can only answer yes or no. It checks whether the handle is in the set, and there is nothing else to read. The program asks exactly this question about a source and a destination wire number, and elsewhere it passes key symbols to GetConnectedSymbols. The step between the two, from a wire number to its watari symbols, has no support here, although Load holds both halves of the answer for a moment.

The natural fix is to stop discarding the association. I replace the handle set with a lookup from wire-number handle to watari symbols. Its Contains answers the same membership question the set answers, so IncludeWatari only changes which cache it reads. A lookup fits better than a dictionary for two reasons: several watari symbols may report the same wire number, which would make a plain dictionary throw on the duplicate key, and a lookup returns an empty sequence for a handle it does not know.

The second question is which other wire numbers are joined to a given one. I could answer it by taking the connected watari symbols and calling GetWireNoSymbol on each, but that needs a transaction and a database at query time and repeats work Load has just done. Instead I keep a second lookup from signal code to wire-number handles, built from the same pairs. The query then goes from the wire number to its watari symbols, from those to their distinct signal codes, and from the codes to the handles.

I return handles rather than wire-number objects. Handles are what this class keeps today, and they are enough to identify the wire numbers. Holding on to more database-backed objects than necessary is something I would rather avoid. The watari symbols themselves are already cached in the signal-code lookup, so returning those adds no new kind of retained object.

Take a page where symbol A has code S1 and wire number 1A, B has S1 and 2B, C has S1 and no wire number, and D has S2 and 3C. Today the cache is the set of 1A, 2B and 3C, and asking about 1A yields true and nothing more. With the lookups, asking about 1A still yields true, but it also yields symbol A and the connected handle 2B. C contributes no handle because it has no wire number. Asking about 3C yields D and an empty list of connected handles, since nothing else carries S2.

Sharing needs some care. Suppose a symbol E also has code S1 and also reports 1A. The wire number then leads to both A and E, and the S1 group of handles contains 1A twice. The caller's own handle must not come back as a connection to itself, so I filter it out by value, which removes both occurrences. The final Distinct covers another wire number that is reached more than once, whether through two symbols with one code or through two different codes.

The empty cases should be quiet. A null wire number gives false from IncludeWatari today, so the new queries return empty sequences for it instead of throwing. A wire number with no watari attached gives an empty sequence from the lookup and therefore an empty list of handles. Calling either query with a real wire number before Load fails on a null cache, just as IncludeWatari does now. I keep that contract and widen the header comment, which currently names only two methods that depend on Load.

There is also a small matter of identity in Load. The symbol sequence is walked once for the signal-code lookup and again for the wire-number handles. If GetAllSymbols is lazy, which I would still have to check, each walk could produce separate WatariSymbol objects. That does no harm while the second walk keeps only strings, but now both lookups hold symbols. I materialise the sequence into a list first, so that both lookups refer to the same objects. The pairs are materialised too, because two lookups are built from them and GetWireNoSymbol should still run only once per symbol.

The freshness rules do not move. Both new caches are filled inside the same branch as the existing one, so they are rebuilt when the cache is empty or forceReload is set, and they are reused otherwise. A wire number attached after Load stays unknown to every query until a reload, which the header already says about moved or added symbols. Load keeps its signature and still returns the lookup by signal code.

Tests should pin the four-symbol page above: the symbol and the handle found for 1A, the empty handle list for 3C, and IncludeWatari being true for both and false for an unrelated wire number. A second case should give one wire number to two symbols with the same code and check that both symbols come back while its own handle does not. A third should join two wire numbers through two different codes and expect the other handle only once. Null input and a page without watari symbols round it off.

@@ -1,7 +1,8 @@
 /*
- * Caches the watari symbols on one page, grouped by signal code, together with the handles of the
- * wire-number symbols attached to them. Load must run before GetConnectedSymbols or IncludeWatari,
- * because both read the caches and these stay null until the first Load. Load rebuilds the caches
+ * Caches the watari symbols on one page, grouped by signal code and by the handle of the wire-number
+ * symbol attached to them, together with the wire-number handles found for each signal code. Load
+ * must run before any of the query methods, because they read the caches and these stay null until
+ * the first Load. Load rebuilds the caches
  * only when they are empty or forceReload is set, so symbols moved or added after that are not
  * seen until a reload. GetConnectedSymbols pairs the given symbols with other symbols on the page
  * that share their signal code.
@@ -17,12 +18,16 @@
     class PageWatariSymbolManager
     {
         ILookup<string, WatariSymbol> watariLookupTableCache;
-        ISet<string> watariWireNoHandlesCache;
+        // Wire-number handle -> watari symbols that wire number is attached to.
+        ILookup<string, WatariSymbol> watariByWireNoHandleCache;
+        // Signal code -> handles of the wire numbers attached to watari symbols with that code.
+        ILookup<string, string> wireNoHandlesBySignalCodeCache;
 
         public PageWatariSymbolManager()
         {
             watariLookupTableCache = null;
-            watariWireNoHandlesCache = null;
+            watariByWireNoHandleCache = null;
+            wireNoHandlesBySignalCodeCache = null;
         }
 
         /// ページ内に配置された渡りシンボルの検索用ルックアップテーブルを作成。
@@ -36,16 +41,17 @@
                 var factory = new PageObject.PageObjectFactory(tran, db, pageId);
                 // A null result becomes an empty sequence, so the lookup and the handle set end up
                 // empty rather than null.
-                var watariSymbols = factory.GetAllSymbols<WatariSymbol>(db) ?? Enumerable.Empty<WatariSymbol>();
+                // The list makes all caches refer to the same symbol objects.
+                var watariSymbols = (factory.GetAllSymbols<WatariSymbol>(db) ?? Enumerable.Empty<WatariSymbol>()).ToList();
                 watariLookupTableCache = watariSymbols.ToLookup(sym => sym.SignalCode);
 
-                // Symbols without a wire-number symbol are skipped, and each remaining handle is
-                // stored once.
-                watariWireNoHandlesCache = new HashSet<string>(watariSymbols
-                    .Select(sym => sym.GetWireNoSymbol(tran, db))
-                    .Where(wireNo => wireNo != null)
-                    .Select(wireNo => wireNo.Handle)
-                    .Distinct());
+                // Symbols without a wire-number symbol are skipped.
+                var attachments = watariSymbols
+                    .Select(sym => new { Symbol = sym, WireNo = sym.GetWireNoSymbol(tran, db) })
+                    .Where(pair => pair.WireNo != null)
+                    .ToList();
+                watariByWireNoHandleCache = attachments.ToLookup(pair => pair.WireNo.Handle, pair => pair.Symbol);
+                wireNoHandlesBySignalCodeCache = attachments.ToLookup(pair => pair.Symbol.SignalCode, pair => pair.WireNo.Handle);
             }
             else
             {
@@ -83,6 +89,34 @@
             return findSymbols;
         }
 
+        /// 指定された線番が付いている渡りシンボルを求める
+        /// 該当がない場合は空を返す。
+        public IEnumerable<WatariSymbol> GetWatariSymbols(WireNoSymbol wireNo)
+        {
+            if (wireNo == null)
+                return Enumerable.Empty<WatariSymbol>();
+
+            return watariByWireNoHandleCache[wireNo.Handle];
+        }
+
+        /// 指定された線番と渡りシンボルを介して接続している線番のハンドルを求める
+        /// 指定された線番自身は含まない。
+        public IEnumerable<string> GetConnectedWireNoHandles(WireNoSymbol wireNo)
+        {
+            if (wireNo == null)
+                return Enumerable.Empty<string>();
+
+            // One wire number can be reached through several symbols or signal codes, so the
+            // handles are made distinct at the end.
+            return GetWatariSymbols(wireNo)
+                .Select(sym => sym.SignalCode)
+                .Distinct()
+                .SelectMany(signalCode => wireNoHandlesBySignalCodeCache[signalCode])
+                .Where(handle => handle != wireNo.Handle)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// Returns true when the handle of the given wire number belongs to a symbol attached to a
         /// watari symbol from the last Load. A null argument gives false.
@@ -92,7 +126,7 @@
             if (wireNo == null)
                 return false;
 
-            return watariWireNoHandlesCache.Contains(wireNo.Handle);
+            return watariByWireNoHandleCache.Contains(wireNo.Handle);
         }
     }
 }
